When a web link opens the app from outside, the link handling screen stays without any sign of activity until the link has been resolved. On a slow connection this looks as if the tap did nothing or the app hangs.

While a web link is being resolved, the screen should show a centred progress indicator together with the host of the link, so the reader knows what is being opened. It should only appear when the wait is noticeable, after about a third of a second, so quick links do not flicker. Links in the app's own scheme stay as they are.

OpenLink takes the intent's data, turns it into a string and, when that starts with "http" in any casing, awaits NavigationService.NavigateTo. Until that await comes back nothing on the screen tells the reader that work is going on. The only thing that follows for the view is RunOnUiThread(Finish), which closes the screen. How long the await lasts probably depends on a network request, so on a poor connection the reader looks at an idle layout for as long as it takes.

The wait belongs to this screen and to the web branch only, so that is where I want the feedback to start. I call a new ShowLinkProgress as the first statement of that branch, ahead of the try, so it runs before the await. A link in the app's own scheme fails the StartsWith test and never reaches the call, which fits the request to leave those alone.

I build the indicator in code instead of extending activity_link_handler. A layout change would put a view into the screen for every use of it, including single articles, which NavigationService also routes to LinkHandlerActivity. With code, the views exist only when a web link is being opened. AddContentView places them on top of the layout that OnCreate has already set, with a FrameLayout.LayoutParams centred by GravityFlags.Center, so I do not have to rely on how the existing layout arranges its children. Putting a fragment in through ShowFragment is the other option at hand, but a whole fragment for a spinner and one line of text is more than this needs.

The text is Intent.Data.Host. It tells the reader which site the app is working on, it needs no translation, and a screen reader has something to read, which a bare spinner does not offer. For an odd address without a host the value may be null or empty, in which case the TextView is simply blank and the spinner still does its job.

Showing the indicator straight away would make it flash on every fast link, so the container starts as ViewStates.Invisible and PostDelayed turns it visible after LinkProgressDelayMilliseconds, which is 300. By then the screen may be closing, because the link is done or because the reader has pressed back. The delayed action therefore checks IsFinishing first and does nothing in that case. I do not hide the indicator when the await ends: Finish follows on the UI thread anyway, and hiding it first would only put the empty screen back for a moment before the next one covers it.

Take https://example.com/news/1 with a resolution time of two seconds. Today the screen shows no progress for those two seconds and then closes. With the change it is the same for roughly the first 300 milliseconds, then a spinner with "example.com" beneath it stands in the middle until the screen closes. If the same link resolves in 100 milliseconds, the delayed action finds the activity finishing and the reader never sees the indicator. A link such as newsapp://article/1 gets no indicator at all, before or after.

Navigation itself does not move: the same NavigateTo call receives the same Intent.Data, and Finish is still reached the same way. The new code needs Android.Views and Android.Widget, both part of the platform the class is already built on. The summary of OpenLink should mention the indicator too, since it describes what the reader gets for each kind of link.

A test should pin down three things: a web link whose navigation is held open shows the host once the delay has passed, one that completes at once never makes the container visible, and an own-scheme link adds no such view. An existing host test expects a rendered screen to start with "== LinkHandlerActivity ==", and I expect that to hold because the heading is not touched. Whether that host can run delayed view actions still has to be checked before such tests are written against it.

@@ -1,6 +1,8 @@
 using System;
 using Android.App;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using AndroidX.CoordinatorLayout.Widget;
 using Autofac;
 using OBDEZA.MobileApps.Components.Notifications;
@@ -21,6 +23,11 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class LinkHandlerActivity : ArticleDetailBaseActivity
     {
+        /// <summary>
+        /// How long a web link may take to resolve before the progress indicator appears.
+        /// </summary>
+        private const int LinkProgressDelayMilliseconds = 300;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             OnCreate(savedInstanceState, Resource.Layout.activity_link_handler);
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Web links go through the universal link handling; links in the app's own scheme are
-        /// deep links. This screen closes once the target is opened.
+        /// deep links. This screen closes once the target is opened; until then a web link that
+        /// takes a while shows a progress indicator.
         /// </summary>
         private async System.Threading.Tasks.Task OpenLink()
         {
@@ -62,6 +70,7 @@
             var link = Intent.Data.ToString();
             if (link.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
+                ShowLinkProgress(Intent.Data.Host);
                 try
                 {
                     await NavigationService.NavigateTo(Intent.Data);
@@ -83,6 +92,33 @@
             RunOnUiThread(Finish);
         }
 
+        /// <summary>
+        /// Shows a spinner and the host of the link in the middle of the screen. They appear only
+        /// after a short delay, so a link that resolves quickly does not make them flash up.
+        /// </summary>
+        private void ShowLinkProgress(string host)
+        {
+            var wrap = ViewGroup.LayoutParams.WrapContent;
+            var progress = new LinearLayout(this)
+            {
+                Orientation = Orientation.Vertical,
+                Visibility = ViewStates.Invisible
+            };
+            progress.SetGravity(GravityFlags.Center);
+            progress.AddView(new ProgressBar(this), wrap, wrap);
+            progress.AddView(new TextView(this) { Text = host }, wrap, wrap);
+            AddContentView(progress, new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+
+            progress.PostDelayed(() =>
+            {
+                // By now the link may be handled already, or the reader may have gone back.
+                if (!IsFinishing)
+                {
+                    progress.Visibility = ViewStates.Visible;
+                }
+            }, LinkProgressDelayMilliseconds);
+        }
+
         private void ShowFragment(Fragment fragment)
         {
             SupportFragmentManager.BeginTransaction()
